Make the buttons of an item group easy to find and tell apart. Today numbers in item names sort digit by digit, so "Size 10" comes before "Size 2". Two different items with the same name get identical buttons, and an item id listed twice gives two buttons for one item. Cashiers can pick the wrong item or hunt for the right one.

Numbers should sort by value, decimals included, and ahead of other characters in the same spot. Items sharing a name, ignoring case and outer spaces, should also show their id, as in "Coffee (12)". Each item should appear once.

The navigator turns an item group into buttons in two steps that matter here. It collects the active items behind the group's ids and sorts them by name, and then it gives each button the item's name as its text. Both steps treat the name as a plain string that is assumed to be unique and free of numbers. For a shop with sizes, volumes or variants, neither assumption is safe.

The ordering problem comes from `OrderBy(i => i.Name)`. That is an ordinary string comparison, so it decides on the first differing character. For "Size 2" and "Size 10" the deciding characters are "2" and "1", and the ten lands first. A group with sizes 1, 2, 10 and 12 reads 1, 10, 12, 2 on the screen, which is alphabetical in a strict sense but not where a person looks.

The second problem is in the text. `panelButton.Text = item.Name` is all a cashier sees, while the behavior parameters carry only the item id. If items 12 and 40 are both called "Coffee", two buttons say "Coffee" and order different things. Nothing on the panel says which is which, so the mistake only shows up once the wrong item has been ordered.

The third is a smaller relative of the second. The loop over `group.ItemIds` adds an item every time its id occurs. An id listed twice therefore produces two buttons with the same text and the same effect. That is harmless when pressed, but it takes up room and looks exactly like the case above. It also has to be settled before I label anything, since otherwise one item would count as two sharing a name, and both buttons would carry the same id.

For the order I want a dedicated comparer passed to `OrderBy`, and not a padded sort key built from the name. Padding needs an arbitrary width, and it mishandles decimals unless it grows its own rules. A comparer that cuts each name into runs of digits and runs of other characters, then compares run against run, states the intent directly and has no upper limit on the size of a number.

Decimals need care, because a naive version makes something worse. Today "Cola 0.33" sorts before "Cola 0.5", which is right. If the digits after the point were compared as a whole number, 33 would beat 5 and the order would flip. So a point or comma between digits belongs to the number, the whole parts are compared by value, and the fractions are compared digit by digit. With that, "0.33" still precedes "0.5", and "0.5" and "0.50" count as equal.

A comma used as a thousands separator is read as a decimal one, so "1,000 g" sorts as 1. That leaves it ahead of "500 g", which is where a plain string sort puts it already. Guessing the meaning of a comma from the number of digits after it would make the order hard to predict, so I accept this.

Comparing whole parts as strings, with leading zeros trimmed and the shorter one counted as smaller, avoids parsing. Item names are free text and could contain a long article code that overflows a numeric type, and a sort on a sales screen should not throw over that.

Letter case is the other trap. If the text runs were compared with case, "cola 3" and "Cola 2" would be decided by the capital before the number was even reached. I therefore ignore case within the runs and add `ThenBy(i => i.Name)` for the remaining ties. Names without digits consist of a single run, so they keep their alphabetical order, with case settled by that second key. Items with exactly equal names keep the order in which the group lists them, because the LINQ sort is stable.

One visible shift follows from comparing in runs. Where one name has a number and the other has something else in the same spot, the number goes first. "7up" precedes "(Kids) juice", although a culture comparison normally puts the parenthesis ahead of the digit. A fixed rule is worth that, since mixing numeric and cultural comparison for characters such as "½" could give an order that contradicts itself.

For the labels, the id is the sensible thing to add: it is unique, it is already at hand in `InitializeButton`, and it is what the button actually orders. I add it only where names collide, so most buttons read as they do now. "Coffee" and "coffee " look alike on a button, so the collision check ignores case and surrounding spaces. Items 12 and 40 then show "Coffee (12)" and "Coffee (40)", where both show "Coffee" today. An item with a unique name keeps its bare name.

`InitializeButton` receives one item at a time and cannot know about the others, so the colliding ids have to be worked out from the full list beforehand and kept in a field. They must be set before `LoadButtons<Item>` runs, because that call is handed the method as a callback. The base class probably caches buttons under the `CacheKeyPrefix` and the group id. That fits, since the labels depend only on the group's items and not on the individual navigator.

A missing item group still yields a null list that is passed on as it is. The collision check has to be skipped in that case, and the field starts out as an empty set so it is never null. An item whose name is null is treated as empty by the comparer and by the collision check, so it sorts first as before and does not cause an exception. `UIPanel` constructs the navigator with a single argument, and that constructor keeps its signature.

A test should pin the order of "Size 1", "Size 2" and "Size 10", the order of "Cola 0.33" and "Cola 0.5", and "Cola 2" ahead of "cola 3". It should also check that a group listing ids 12, 40 and 12 again, both active and named "Coffee", gives exactly two buttons with the texts "Coffee (12)" and "Coffee (40)". Finally, an inactive item with the same name should neither appear nor cause the remaining one to be labelled, which holds because the collisions are counted after the inactive items are dropped.

@@ -1,8 +1,10 @@
 using Pos.Settings;
 using Pos.Windows.CustomControls;
 using Pos.Windows.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,7 +12,8 @@
 namespace Pos.Windows
 {
     /// <summary>
-    /// This user interface button group is used to show a group of items.
+    /// This user interface button group is used to show a group of items. Each item is shown once, numbers in
+    /// item names are sorted by value, and items that share a name are told apart by their id.
     /// </summary>
     public partial class UIItemGroupNavigator : UIPanelButtonNavigator
     {
@@ -21,6 +24,13 @@
         /// The cache key prefix.
         /// </value>
         protected override string CacheKeyPrefix => "ITEMGROUP";
+
+        #region Fields
+
+        // Ids of the shown items whose name is also used by another shown item.
+        private HashSet<int> _sharedNameItemIds = new HashSet<int>();
+
+        #endregion // Fields
 
         #region Properties
 
@@ -84,22 +94,35 @@
         {
             ILocationSettings settings = clientInterface.Settings;
             List<Item> items = new List<Item>();
+            HashSet<int> addedItemIds = new HashSet<int>();
 
             // Find all items
             foreach (int itemId in group.ItemIds)
             {
                 Item item = settings.Items.GetById(itemId);
-                // Ids with no matching item, and inactive items, are skipped, so an item group can
-                // show fewer buttons than it has ids.
-                if (item != null && item.Active)
+                // Ids with no matching item, inactive items and repeated ids are skipped, so an item
+                // group can show fewer buttons than it has ids.
+                if (item != null && item.Active && addedItemIds.Add(itemId))
                 {
                     items.Add(item);
                 }
             }
 
-            // Sorting by name means buttons appear alphabetically, whatever order the item group
-            // lists its ids in.
-            return items.OrderBy(i => i.Name).ToList();
+            // Sorting by name means buttons appear alphabetically, with numbers ordered by value,
+            // whatever order the item group lists its ids in. The plain name settles what the
+            // comparer treats as equal, such as names that differ only in case.
+            return items.OrderBy(i => i.Name, new ItemNameComparer()).ThenBy(i => i.Name).ToList();
+        }
+
+        private static HashSet<int> GetSharedNameItemIds(List<Item> items)
+        {
+            // Case and surrounding spaces are ignored, because such names look alike on a button.
+            IEnumerable<int> itemIds = items
+                .GroupBy(i => (i.Name ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select(i => i.Id));
+
+            return new HashSet<int>(itemIds);
         }
 
         private void InitializeButton(PanelButton panelButton, Item item)
@@ -114,7 +137,7 @@
             // id, not the name shown on the button.
             panelButton.BehaviorParameters = parameters.ToXml();
             panelButton.Left = 0;
-            panelButton.Text = item.Name;
+            panelButton.Text = _sharedNameItemIds.Contains(item.Id) ? $"{item.Name} ({item.Id})" : item.Name;
             panelButton.Top = 0;
         }
 
@@ -135,6 +158,12 @@
             // A missing item group gives a null list rather than an empty one, and
             // LoadButtons<Item> receives that null as it stands.
             List<Item> items = selectedItemGroup == null ? null : GetItems(PosWindowsClient.ClientInterface, selectedItemGroup);
+            if (items != null)
+            {
+                // InitializeButton reads these ids, so they are set before the buttons are loaded.
+                _sharedNameItemIds = GetSharedNameItemIds(items);
+            }
+
             LoadButtons<Item>(itemGroupId, items, InitializeButton, InitializeUserDefinedButton);
         }
 
@@ -146,6 +175,76 @@
         private void ScrollUp_Click(object sender, RoutedEventArgs e)
         {
             HandleScrollUpButtonClick();
+        }
+
+        /// <summary>
+        /// Compares item names part by part, so that the numbers in them are ordered by value.
+        /// </summary>
+        private sealed class ItemNameComparer : IComparer<string>
+        {
+            private static readonly char[] DecimalSeparators = { '.', ',' };
+
+            // A part is either a number, with an optional decimal fraction, or the text between numbers.
+            private static readonly Regex PartPattern = new Regex("[0-9]+(?:[.,][0-9]+)?|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                MatchCollection left = PartPattern.Matches(x ?? string.Empty);
+                MatchCollection right = PartPattern.Matches(y ?? string.Empty);
+
+                for (int i = 0; i < Math.Min(left.Count, right.Count); i++)
+                {
+                    int result = CompareParts(left[i].Value, right[i].Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return left.Count.CompareTo(right.Count);
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                bool leftIsNumber = IsNumber(left);
+                if (leftIsNumber != IsNumber(right))
+                {
+                    // Numbers go before any other text.
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                return leftIsNumber
+                    ? CompareNumbers(left, right)
+                    : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                string[] leftParts = left.Split(DecimalSeparators);
+                string[] rightParts = right.Split(DecimalSeparators);
+
+                // Without leading zeros, the whole number with more digits is the larger one.
+                string leftWhole = leftParts[0].TrimStart('0');
+                string rightWhole = rightParts[0].TrimStart('0');
+                int result = leftWhole.Length.CompareTo(rightWhole.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftWhole, rightWhole);
+                }
+
+                // Fractions are compared digit by digit, so that 0.33 goes before 0.5.
+                return result != 0 ? result : string.CompareOrdinal(GetFraction(leftParts), GetFraction(rightParts));
+            }
+
+            private static string GetFraction(string[] numberParts)
+            {
+                return numberParts.Length > 1 ? numberParts[1].TrimEnd('0') : string.Empty;
+            }
+
+            private static bool IsNumber(string part)
+            {
+                return part[0] >= '0' && part[0] <= '9';
+            }
         }
     }
 }
